The limited activity window always opens on the first activity in its list. Closing it from the accumulated charge entry and coming back loses the player's place, and when the first activity is of an unsupported type the content area is empty. The content is also loaded again whenever the selected title is redrawn while scrolling.

Please make the window reopen on the activity viewed last, if it is still open. Otherwise it should open on one with a red dot, or failing that the first that can be displayed. The chosen title should be in view, and scrolling must never change or reload the content.

The choice of the first activity sits in one assignment: `curChooseIndex = dicKeyList[0]`. It runs after `dicKeyList` is filled from the keys of the open activities, so whatever `curChooseIndex` held from earlier is overwritten before anything can read it. The window therefore has the information it needs to return to the same place, and throws it away on every opening.

This matters because leaving the window is an ordinary part of using it. `AccumulatedChargeItem` calls `UIManager.ClosePage<LimitActivityUI>()`, probably to send the player off to top up. A player who does that from the third title comes back to the first and has to find the way again. The activity they care about most at that moment is the one they have just left.

The second weakness is how the content gets on screen. `OnRefreshItem` calls `ChangeShowUI` when the cell it is filling belongs to `curChooseIndex`. So on opening, the content appears only as a side effect of a title cell being built. While the chosen activity is always index 0 and the list is filled from the top, that works. Once the chosen title can sit further down, its cell may not be built at all, and then nothing would be displayed.

The same coupling has a cost today. Every time the selected title scrolls out and back in, its cell is refreshed, and `ChangeShowUI` runs again for an activity that is already on display. That probably hands the panel its data afresh and may reset what the player was looking at. Redrawing a title should only draw a title.

There is a related trap in the order of the toggle setup. The listener is attached first and `isOn` is assigned afterwards, so an assignment that changes the state calls `OnToggleChange` although nobody tapped anything. That handler identifies the toggle through the event system's selected object, which can be some other cell, or a recycled cell that now carries another activity's name. Assigning `isOn` while the listener is detached closes that path, and real taps still arrive because the listener is attached right after.

For the memory itself I keep using `curChooseIndex` instead of adding a second field. It already holds the id on display, so a separate "last viewed" value would only be another thing to keep in step. This relies on the window object surviving between a close and the next opening, which is probably so but should be checked. If the object is built anew, the field starts at 0, and the choice simply falls through to the red dot rule.

A static field or saved preferences would survive more, but they would also carry a choice over from one account to another, or from one day's activities to the next. Returning to the same place within a session is what the window needs, so I leave persistence out.

The fallback order needs some care about which activities count. `InitOpenLimitActivityPanel` logs an error for a type it does not know, and such an activity gets no panel. Starting on one gives the player an empty content area even when the next activity would display properly. I let that method report whether the type has a panel, and `InitOpenLimitActivity` collects the ids for which it does. The list of supported types then stays in the switch that already creates the panels, instead of being repeated in a separate check that could drift away from it.

That makes the order of calls significant: panels first, then the choice. `GetStartActivityId` takes the collected ids and returns `curChooseIndex` if it is among them. Next it returns the first id for which `CheckIsShowRed` is true, then the first id in the collection. If the collection is empty, because every open type is unknown, it returns `dicKeyList[0]`, which is what the window uses at present, so the title list still has a selection.

Take open activities 101, 102 and 103, all of supported types, with 103 viewed last. Under the present lines `curChooseIndex` becomes 101. Under the new ones 103 is found among the usable ids and stays. If 103 has ended and only 101 and 102 remain, with a red dot on 102, the present lines give 101 and the new ones give 102. With no red dot anywhere the result is 101 in both. If 101 is of an unknown type and there is neither a usable last id nor a dot, the present lines still pick 101, while the new ones pick 102.

The title list also has to bring the choice into view. I still fill it from the top with `RefillCells(0)`, so a short list looks as it does now. Only if no child of the toggle group's transform carries the chosen id as its name do I refill from that id's index. Always starting at the chosen index would be simpler, but it would hide earlier titles above the edge even when everything fits. When the chosen title is near the end, the scroll rect has to fill the space below it sensibly; it probably does, but that needs a look on a device.

After the titles are filled, `InitToggleGroup` calls `ChangeShowUI` exactly once. By then `curChooseIndex` is settled and the cells exist, so a red dot cleared by viewing can be updated on the right title. If the cell is still missing for some reason, the content is displayed all the same, because it no longer waits for a cell. From then on only a tap should lead to another call.

One consequence is worth accepting knowingly. If a red flag is raised for the activity on display while the window stays open, redrawing its title no longer counts as viewing it, so the dot may remain until the activity is shown again. I think that is more honest than clearing a notice because a list happened to scroll, and the next opening on that activity counts as viewing it.

Tests should pin down the start choice with the cases above, including the empty collection. They should also scroll the selected title out and back and confirm that the panel is activated only once, and that no refresh changes `curChooseIndex`. A long list with the last viewed activity at the bottom should open with that title visible and selected. Finally, tapping a different title after such an opening should still switch the content.

@@ -3,7 +3,10 @@
  * activity) beside a content area where the matching activity panel is shown. On activation it
  * loads the open activities from ActivityModule, keyed by activity id. It creates at most one
  * SummonPanel and one LotteryCardPanel, chosen by activity type and started hidden, and then fills
- * the toggle list. Selecting a toggle stores the id and calls ChangeShowUI, which hides both
+ * the toggle list. The window opens on the activity viewed last, or else on one with a red dot,
+ * or else on the first, passing over activities whose type has no panel. Redrawing a title while
+ * scrolling never touches the content.
+ * Selecting a toggle stores the id and calls ChangeShowUI, which hides both
  * panels and shows the one whose type matches. Panels are hidden by moving them to another layer
  * and disabling their raycasters, not by deactivating them, and only the shown panel gets
  * per-frame updates. Hiding the window destroys both panels, clears the activity data and empties
@@ -36,6 +39,10 @@
         EquipTipsPanel equipTipsPanel;
 
         //0不显示任何东西
+        /// <summary>
+        /// Id of the activity on display. It is not reset when the window hides, so the next
+        /// opening can return to the same activity while that one is still open.
+        /// </summary>
         int curChooseIndex = 0;
 
         //活动模型
@@ -248,18 +255,45 @@
 
             //动态生成标题
             dicKeyList = new List<int>(openLimitActivityDic.Keys);
-            // The first key of the dictionary becomes the initial selection. OnRefreshItem later
-            // switches on the toggle whose key matches.
-            curChooseIndex = dicKeyList[0];
-            InitOpenLimitActivity();
+            // The panels are created first, because the initial selection is made among the
+            // activities that have one. OnRefreshItem later switches on the toggle whose key
+            // matches.
+            List<int> showableIds = InitOpenLimitActivity();
+            curChooseIndex = GetStartActivityId(showableIds);
 
             //初始化活动ToggleGroup
             InitToggleGroup();
         }
 
-        //新增活动需要，初始化活动面板
-        private void InitOpenLimitActivity()
-        {
+        //选择打开界面时首先显示的活动
+        private int GetStartActivityId(List<int> showableIds)
+        {
+            // curChooseIndex still holds the id viewed last time, so a player who left the window
+            // comes back to the same activity.
+            if (showableIds.Contains(curChooseIndex))
+            {
+                return curChooseIndex;
+            }
+
+            // Nothing was viewed yet, or that activity has ended. An activity with a red dot is
+            // the most useful one to start with.
+            foreach (int id in showableIds)
+            {
+                if (CheckIsShowRed(id))
+                {
+                    return id;
+                }
+            }
+
+            // The list is empty only when every open activity is of an unknown type. The first
+            // title is selected then, although it has no content.
+            return showableIds.Count > 0 ? showableIds[0] : dicKeyList[0];
+        }
+
+        //新增活动需要，初始化活动面板，返回有对应面板的活动id
+        private List<int> InitOpenLimitActivity()
+        {
+            List<int> showableIds = new List<int>();
             int count = openLimitActivityDic.Count;
             List<int> activityIds = new List<int>(openLimitActivityDic.Keys);
             for (int i = 0; i < count; i++)
@@ -267,12 +301,16 @@
                 // Each open activity's type (mPid) is passed on. Several activities of the same
                 // panel family share a single panel, because InitOpenLimitActivityPanel only
                 // creates one when the field is null.
-                InitOpenLimitActivityPanel(openLimitActivityDic[activityIds[i]].mPid);
-            }
-        }
-
-        //根据活动的类型生成面板
-        private void InitOpenLimitActivityPanel(int type)
+                if (InitOpenLimitActivityPanel(openLimitActivityDic[activityIds[i]].mPid))
+                {
+                    showableIds.Add(activityIds[i]);
+                }
+            }
+            return showableIds;
+        }
+
+        //根据活动的类型生成面板，类型没有对应面板时返回false
+        private bool InitOpenLimitActivityPanel(int type)
         {
             // Four activity types share SummonPanel and one type uses LotteryCardPanel. Any other
             // type is logged and gets no panel.
@@ -306,8 +344,9 @@
                 default:
                     GameDebug.LogError("限时活动类型错误，错误id为： " + type);
 
-                    break;
-            }
+                    return false;
+            }
+            return true;
         }
 
         //初始化标题
@@ -329,6 +368,17 @@
                 titleScrollRect.totalCount = dataCount;
 
                 titleScrollRect.RefillCells(0);
+
+                // Cells are named by activity id. When the chosen one is too far down to be built
+                // from the top, the list is refilled to start at it, so its title is in view.
+                if (titleToggleGroup.transform.Find(curChooseIndex.ToString()) == null)
+                {
+                    titleScrollRect.RefillCells(dicKeyList.IndexOf(curChooseIndex));
+                }
+
+                // The content is shown once here, after the titles exist, and does not depend on
+                // any cell being built. Later changes come from OnToggleChange.
+                ChangeShowUI();
 
             }
         }
@@ -347,14 +397,11 @@
             toggle.group = titleToggleGroup;
             // Remove-then-add stops a pooled, reused cell from collecting duplicate listeners.
             toggle.onValueChanged.RemoveListener(OnToggleChange);
+            //默认选中
+            // The state is set while OnToggleChange is detached, so redrawing a cell during
+            // scrolling is never taken for a tap and never reloads the content.
+            toggle.isOn = key == curChooseIndex;
             toggle.onValueChanged.AddListener(OnToggleChange);
-            //默认选中
-            var isToggle = key == curChooseIndex;
-            toggle.isOn = isToggle;
-            if (isToggle)
-            {
-                ChangeShowUI();
-            }
         }
         /// <summary>
         /// Only handles a toggle turning on. The toggle is identified through the event system's
